Six of the maintenance job groups in RefreshCfg (LogService, LogModbusService, LogMessageService, DbSysEvent, ArcService and DbCntResult) each spell out the same handling of schedule, retention period and job entry, and differ only in the settings name, job type and default retention. A correction to that handling has to be repeated six times, and one mistyped key would quietly misconfigure a cleanup job. State the shared handling once, so that each group shows only what is particular to it. Setting names, defaults of 30 and 0, folders, file patterns and failure behaviour must stay as they are.

RefreshCfg turns database settings into entries of dictCustomItem, and six of its groups follow one recipe. Each deserializes a schedule, parses a storage duration or takes a default, creates the CustomItem if the dictionary has none under that name, fetches it back, and then sets schedule, UseItem and StorageDuration. Three of the groups also set a folder and a file pattern, and ArcService sets a folder only. The recipe is written out in full every time, so the few facts that distinguish one job from another are buried among lines that are the same everywhere.

The cost lies mostly in the strings. Within the LogModbusService group the job name appears on its own or as a prefix in seven string literals: the schedule key twice, the duration key twice and the dictionary key three times. The dictionary and duration keys are the dangerous ones. If the ContainsKey test for the duration were misspelled in one group, nothing would fail: the default would silently apply and the configured retention would be ignored. The compiler cannot help with that, and a reader has to compare long, nearly equal lines to notice it.

What makes a common routine possible is that the keys are regular. In all six groups the schedule key is the job name followed by Schedule, the duration key is the job name followed by StorageDuration, and the dictionary key is the job name itself. I checked each group for this, because a single irregular key would mean changing a setting name that stored data rests on. There is none, so composing the keys from the name yields exactly the strings that are read today.

I therefore add one private method, RefreshStorageItem, which takes the settings, the job name, the job type and the default duration, does the shared work and returns the item. The groups with a folder or a pattern assign those to the returned item. DbSysEvent and DbCntResult have nothing further to set, so they ignore the result. The default has to be a parameter, since the three log jobs fall back to 30 while DbSysEvent, ArcService and DbCntResult fall back to 0.

I leave the check for the schedule key in each group instead of moving it into the method. Moved inside, it would force the method to return null for an absent group, and every caller that sets a folder would need a null test in its place. With the check outside, the method can rely on the key being there, and an absent group still leaves an existing job untouched. The price is that the schedule key is still spelled in the condition. If that spelling and the name passed in ever disagree, the indexer normally throws for a missing key, which is a loud failure instead of a quiet one.

Passing the folder and pattern as further parameters is the other obvious shape, and I decide against it. Two jobs have neither and ArcService has no pattern, so the method would either write null into fields that those groups never touch today or need conditions to avoid it. Deriving the name from the enum value is tempting as well, since the two read alike here, but then renaming an enum member would change which database settings are read. I prefer to keep both explicit at the call.

Take settings where LogServiceSchedule is present and LogServiceStorageDuration is "45". The present lines parse 45, create the LogService entry if needed, and leave it with UseItem true, the pattern out*.txt and StorageDuration 45. Under the new lines the composed key is the same LogServiceStorageDuration, the parsed value is 45, and the pattern is assigned by the group afterwards, so the entry ends up the same. Without the duration key both give 30. For ArcService with a schedule and no ArcServiceStorageDuration, both give 0.

The failing case needs the same care. With DbSysEventStorageDuration set to "abc", int.Parse throws today after the schedule has been deserialized and before the dictionary is looked at. No new entry is created, an existing one keeps its old values, and the exception leaves RefreshCfg before the groups further down are reached. I keep that order in the method, with both values computed first and the item touched only afterwards, and I catch nothing there, so the exception travels the same way.

One internal ordering does shift. Today the four jobs with a folder receive StorageDuration last, after PathItem; with the shared method they receive it before PathItem. The final state is identical. Schedule checks probably run on another thread, so an observer could in principle catch a new entry half filled, but that is already possible now, because UseItem becomes true before PathItem is set. The new order neither closes that gap nor adds a point where the duration trails behind the folder. Closing it properly is a separate matter that I do not mix into this.

An entry that already exists must remain the same object across reloads, because a job probably carries running state of its own. The method keeps the present approach: test for the key, create only when it is missing, then read the entry back and overwrite its fields. Replacing the entry on every reload would be shorter, but it could lose track of an operation in progress.

The name and the empty parameter list of RefreshCfg have to stay, because the program's tests invoke it by reflection under that name with no arguments. That is also a reason not to make the new method an overload called RefreshCfg, which would make such a lookup ambiguous. With its own name it interferes with nothing, and being private it adds nothing to what other code can use.

A test should pin down the values per job: for each of the six names, the resulting type, schedule and duration when the duration is given, and the fallback of 30 or 0 when it is not. It should confirm that the log jobs keep their patterns, with out*.txt for LogService and *.txt for the other two. Two further cases are worth having: a second reload that updates the same item object, and an unparsable duration that throws without creating the entry.

@@ -315,99 +315,65 @@
 
             if (data.ContainsKey("LogServiceSchedule"))
             {
-                var schedule = Serializer.DeserializeValue<MCKCfgSchedule>(data["LogServiceSchedule"]);
-                int duration = data.ContainsKey("LogServiceStorageDuration") ? int.Parse(data["LogServiceStorageDuration"]) : 30;
-                if (!dictCustomItem.ContainsKey("LogService"))
-                {
-                    dictCustomItem["LogService"] = new CustomItem { type = CustomItemType.LogService };
-                }
-                var item = dictCustomItem["LogService"];
-                item.schedule = schedule;
-                item.UseItem = true;
+                var item = RefreshStorageItem(data, "LogService", CustomItemType.LogService, 30);
                 // The three log cleanup jobs take their folder from SvcSettings and differ in file
                 // pattern: out*.txt here, *.txt for the other two.
                 item.PathItem = SvcSettings.LogServicePath;
                 item.LogNamePattern = "out*.txt";
-                item.StorageDuration = duration;
             }
 
             if (data.ContainsKey("LogModbusServiceSchedule"))
             {
-                var schedule = Serializer.DeserializeValue<MCKCfgSchedule>(data["LogModbusServiceSchedule"]);
-                int duration = data.ContainsKey("LogModbusServiceStorageDuration") ? int.Parse(data["LogModbusServiceStorageDuration"]) : 30;
-                if (!dictCustomItem.ContainsKey("LogModbusService"))
-                {
-                    dictCustomItem["LogModbusService"] = new CustomItem { type = CustomItemType.LogModbusService };
-                }
-                var item = dictCustomItem["LogModbusService"];
-                item.schedule = schedule;
-                item.UseItem = true;
+                var item = RefreshStorageItem(data, "LogModbusService", CustomItemType.LogModbusService, 30);
                 item.PathItem = SvcSettings.LogModbusServicePath;
                 item.LogNamePattern = "*.txt";
-                item.StorageDuration = duration;
             }
 
             if (data.ContainsKey("LogMessageServiceSchedule"))
             {
-                var schedule = Serializer.DeserializeValue<MCKCfgSchedule>(data["LogMessageServiceSchedule"]);
-                int duration = data.ContainsKey("LogMessageServiceStorageDuration") ? int.Parse(data["LogMessageServiceStorageDuration"]) : 30;
-                if (!dictCustomItem.ContainsKey("LogMessageService"))
-                {
-                    dictCustomItem["LogMessageService"] = new CustomItem { type = CustomItemType.LogMessageService };
-                }
-                var item = dictCustomItem["LogMessageService"];
-                item.schedule = schedule;
-                item.UseItem = true;
+                var item = RefreshStorageItem(data, "LogMessageService", CustomItemType.LogMessageService, 30);
                 item.PathItem = SvcSettings.LogMessageServicePath;
                 item.LogNamePattern = "*.txt";
-                item.StorageDuration = duration;
             }
 
             if (data.ContainsKey("DbSysEventSchedule"))
             {
-                var schedule = Serializer.DeserializeValue<MCKCfgSchedule>(data["DbSysEventSchedule"]);
-                int duration = data.ContainsKey("DbSysEventStorageDuration") ? int.Parse(data["DbSysEventStorageDuration"]) : 0;
-                if (!dictCustomItem.ContainsKey("DbSysEvent"))
-                {
-                    dictCustomItem["DbSysEvent"] = new CustomItem { type = CustomItemType.DbSysEvent };
-                }
-                var item = dictCustomItem["DbSysEvent"];
-                item.schedule = schedule;
-                item.UseItem = true;
-                item.StorageDuration = duration;
+                RefreshStorageItem(data, "DbSysEvent", CustomItemType.DbSysEvent, 0);
             }
             //archive
 
             if (data.ContainsKey("ArcServiceSchedule"))
             {
-                var schedule = Serializer.DeserializeValue<MCKCfgSchedule>(data["ArcServiceSchedule"]);
-                int duration = data.ContainsKey("ArcServiceStorageDuration") ? int.Parse(data["ArcServiceStorageDuration"]) : 0;
-                if (!dictCustomItem.ContainsKey("ArcService"))
-                {
-                    dictCustomItem["ArcService"] = new CustomItem { type = CustomItemType.ArcService };
-                }
-                var item = dictCustomItem["ArcService"];
-                item.schedule = schedule;
-                item.UseItem = true;
+                var item = RefreshStorageItem(data, "ArcService", CustomItemType.ArcService, 0);
                 item.PathItem = SvcSettings.ArchivePath;
-                item.StorageDuration = duration;
             }
 
             //result
             if (data.ContainsKey("DbCntResultSchedule"))
             {
-                var schedule = Serializer.DeserializeValue<MCKCfgSchedule>(data["DbCntResultSchedule"]);
-                int duration = data.ContainsKey("DbCntResultStorageDuration") ? int.Parse(data["DbCntResultStorageDuration"]) : 0;
-                if (!dictCustomItem.ContainsKey("DbCntResult"))
-                {
-                    dictCustomItem["DbCntResult"] = new CustomItem { type = CustomItemType.DbCntResult };
-                }
-                var item = dictCustomItem["DbCntResult"];
-                item.schedule = schedule;
-                item.UseItem = true;
-                item.StorageDuration = duration;
+                RefreshStorageItem(data, "DbCntResult", CustomItemType.DbCntResult, 0);
             }
         } // RefreshCfg
+
+        /// <summary>
+        /// Applies the schedule and retention of one always-enabled job, creating it the first
+        /// time. The caller has checked that the name + "Schedule" key is present. Both values are
+        /// read before the job is touched, so a rejected value leaves the job table as it was.
+        /// </summary>
+        private CustomItem RefreshStorageItem(Dictionary<string, string> data, string name, CustomItemType type, int defaultDuration)
+        {
+            var schedule = Serializer.DeserializeValue<MCKCfgSchedule>(data[name + "Schedule"]);
+            int duration = data.ContainsKey(name + "StorageDuration") ? int.Parse(data[name + "StorageDuration"]) : defaultDuration;
+            if (!dictCustomItem.ContainsKey(name))
+            {
+                dictCustomItem[name] = new CustomItem { type = type };
+            }
+            var item = dictCustomItem[name];
+            item.schedule = schedule;
+            item.UseItem = true;
+            item.StorageDuration = duration;
+            return item;
+        }
 
         /// <summary>
         /// Checks schedules on a pool thread. Like ProcessCheckCfgLoop it starts 20 minutes back so
